While the location select viewpoint is active, every input counts as a choice, so a second press before the viewer has left sets the location again and restarts the trip. One visit should commit one location, and a later visit must allow choosing again.

On activation the viewpoint subscribes OnInput to the viewer's interaction, and the class comment says only deactivation unsubscribes it. OnInput itself goes straight to locationSelectState.SetLocation() with no condition. As the comment describes, it then asks the current viewpoint to move to the observation viewpoint, turns examination off and plays the travel sound. Nothing in the handler records that the choice has been made. Leaving goes through the fade transition, so deactivation probably arrives some time after the input that caused it, and that gap is where a repeated press does harm.

Take two presses in one visit, the second before deactivation. At present SetLocation() runs twice, and the move request and the sound follow each time. If the viewer presses once, leaves, comes back and presses again, SetLocation() also runs twice, and that is correct. What I want is one call in the first case and still two in the second, so the handler has to remember a commit for the length of a visit. A private boolean does that: false on activation, true on the first input, and any input that finds it true returns at once.

The other obvious route is to unsubscribe inside OnInput. I prefer not to, because the viewer there comes from the object that produced the input and not from the one passed to OnActivate, so the removal could hit the wrong interaction and leave the handler attached. It would also blur the pairing of activation and deactivation that the class comment insists on. I set the flag before SetLocation(), so an input raised from inside that call is ignored as well.

The flag starts out false, so the first input is handled as it is today. One consequence is that if a requested move never completes, input stays ignored until the viewpoint is activated again; whether a fade can be abandoned that way still has to be checked. The class comment says any input commits, which stops being true, so it needs new wording. A test should raise input twice after one activation and expect a single commit, then activate again and expect the next input to commit.

@@ -2,10 +2,11 @@
  * Lets the viewer pick a location in the skydome. While it is active, it listens to the viewer's
  * interaction input and rotates the examination helper by the viewer's rotation delta each update.
  * Activation subscribes OnInput and turns examination on, and deactivation unsubscribes and turns
- * it off, so the two must stay paired or the handler keeps firing after the viewer leaves. Any
- * input commits the location on the LocationSelect state, asks the viewer's current viewpoint to
- * move to the observation viewpoint, turns examination off and plays the travel sound. Leaving
- * this viewpoint goes through the fade transition.
+ * it off, so the two must stay paired or the handler keeps firing after the viewer leaves. The
+ * first input after activation commits the location on the LocationSelect state, asks the viewer's
+ * current viewpoint to move to the observation viewpoint, turns examination off and plays the
+ * travel sound; further input is ignored until the next activation. Leaving this viewpoint goes
+ * through the fade transition.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private readonly ExaminableViewpoint examination = new ExaminableViewpoint();
 
+		/// <summary>
+		/// True once an input has committed the location; activation clears it for the next visit.
+		/// </summary>
+		private bool locationCommitted;
+
 		public override Vector3 Position
 		{
 			get { return socket.transform.position; }
@@ -71,10 +77,16 @@
 			skydomeViewer.Interaction.OnInput += OnInput;
 			ResetPosition(skydomeViewer);
 			examination.SetState(true);
+			locationCommitted = false;
 		}
 
 		private void OnInput(InteractionInfo interactionInfo)
 		{
+			// The handler stays subscribed until deactivation, so input can still arrive while leaving.
+			if (locationCommitted)
+				return;
+
+			locationCommitted = true;
 			locationSelectState.SetLocation();
 			// The viewer comes from the object that produced the input, not from the viewer passed
 			// to OnActivate.
